The lobby notification channel does not own all of its numbers. The two kinds for clearing the lobby and its scroll view exist only as bare literals on the observer side, so a new kind could take one of those numbers unnoticed. A window also has no way to find out what sort of notification it received, short of listing constants itself. All lobby numbers should be declared in one place, where a clash stops the build. Any number should be sortable into download, table, lobby move, information, clearing or unrecognised. Existing names and values must not change.

LobbyTableSubject is meant to be the place where lobby notification numbers are declared, and the names on LobbyTableObs are meant to be other ways of reading them. That holds for SELECT_LOBBY_POPUP_HIDE, which points at NotifyKind_BackLobby1, but not for the two constants below it. LOBBY_ALL_CLEAR is written as 1039 and LOBBY_SCROLLVIEW_CLEAR as 1040, and their comment says outright that no subject constant stands behind them.

The consequence shows at the end of the subject's own list. NotifyKind_Mario is 1014 and the next declaration, UPDATE_PACKAGE_ICON, is 1042. Only a remark warns that two numbers inside that gap are already taken by another class. Someone adding kinds upward from 1015, or downward from 1042, can reach 1039 or 1040 and the compiler says nothing, because two int constants with equal values are perfectly legal. A window that handles the clearing kind would then react to an unrelated message.

The second gap is that a kind is only an int. A handler that wants to treat every move between lobbies alike, or pass over anything that is not about a download, has to spell out the constants itself. Each such private list can drift from the subject as kinds are added. The subject already describes its contents by sort in its summary, yet nothing in code carries that sorting.

I treat both as one piece of work, since a sorting is only trustworthy if the subject knows every number. So the subject gains NotifyKind_LobbyAllClear and NotifyKind_LobbyScrollViewClear with the values 1039 and 1040, and the two names in list become aliases of them. They remain const int with the same values, so they still work as case labels and in other constant expressions, and any handler comparing against them gets the same answer.

The sorting itself is a nested enum, KindGroup, and a static method, getKindGroup, which switches over the subject's constants. I prefer a switch to a dictionary or to range checks for a concrete reason: C# rejects two case labels with the same value. Once each kind has its case, a reused number fails to compile at exactly the spot where the kinds are gathered. A dictionary would only object at run time, and ranges would not work anyway, because the numbers are not laid out by sort. NotifyKind_BingoLobbyInfo at 1011 carries information, while its neighbour NotifyKind_GoTournamentLobby at 1012 is a move.

Some kinds need a decision rather than a reading of the name. NotifyKind_BingoInfo, NotifyKind_Slot and NotifyKind_Mario sound like data, but DefLobbyEvt uses them as OPEN_BINGOLOBBY, OpenSlotLobby and OpenCircleSlotsLobby, so they open lobbies and belong with the moves. I leave a short comment at those cases, because otherwise the placement looks like a mistake. NotifyKind_SetLuck goes with the table kinds, since E_NotifyID calls it on_table_reCheckLockStatus. The lottery kind, the bingo lobby kind and the package icon kind all tell a window to refresh what it shows, so they share the information group.

Take 1039 as an example. Today it is the value of list.LOBBY_ALL_CLEAR, and the subject has no constant for it and no answer about it. Afterwards list.LOBBY_ALL_CLEAR is still 1039, and getKindGroup(1039) gives KindGroup.Clear. With 1013, which is NotifyKind_Slot, the method gives KindGroup.LobbyMove. With 1041, which no constant in the subject uses, it falls to the default case and gives KindGroup.Unknown.

Answering Unknown instead of throwing is deliberate. The method may be handed whatever number a handler receives, and a number from elsewhere is not a fault in the window that asks. Unknown is also the first member of the enum, so a KindGroup field that was never set reads as unrecognised and not as a download. Other files may define lobby numbers of their own without going through the subject, and those would come back as Unknown too. That still has to be checked before any window leans on the group to discard messages.

Windows read the kinds through LobbyTableObs rather than through the subject, as the activity and table windows do with GO_ACTIVITY and HIDE_NGUI_PANEL. For that reason I give LobbyTableObs a getKindGroup that simply forwards. Keeping a second switch there would bring back the split ownership I am trying to end. Both methods are static and depend only on the number, so asking for a group does not require an instance of either class, and the constructor keeps attaching the observer exactly as it does now.

Several comments stop being true and have to move along. The summary at the top says the nested classes mostly alias the numbers, with two literals in list; it should now say they only alias them, and mention clearing and the sorting. The remark on UPDATE_PACKAGE_ICON that nothing lies between 1015 and 1041 becomes false, so the note on the new constants states which numbers are undeclared: 1015 to 1038, and 1041. The comment about literals in list has nothing left to describe and goes. The one above GO_ACTIVITY gains the rule that new numbers belong to the subject.

One weakness remains. The compiler catches a duplicate only if the new kind has been given a case, and a forgotten case quietly answers Unknown. I considered building the groups by reflection over the constants, but a constant carries no sort, so that would need attributes on each declaration and run-time work for little gain. A sentence beside UPDATE_PACKAGE_ICON, where the next kind will most likely be declared, tells the author to add the case.

A test should close that gap from the outside. It can walk the public int constants of LobbyTableSubject and require that none of them sorts as Unknown, which catches the forgotten case. It should also pin the two clearing names in list to 1039 and 1040, check that the three lobby-opening kinds come back as moves, and confirm that 1041 and a negative number are Unknown. Finally, the LobbyTableObs method should agree with the subject's for each of those inputs.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Declares the lobby notification channel. LobbyTableSubject lists kinds for download progress,
-/// table visibility, lobby navigation, lottery, bingo, slot and package icon updates, and
-/// LobbyTableObs attaches itself to that subject's singleton when first built. The nested
-/// SUBJECT_TYPE, notify_kind and list classes, plus LobbyTableObs's own constants, mostly alias
-/// those numbers, with two literals in list. Both are lazily created singletons reached through
-/// Instance.
+/// table visibility, lobby navigation, lottery, bingo, slot, lobby clearing and package icon
+/// updates, and sorts them with getKindGroup. LobbyTableObs attaches itself to that subject's
+/// singleton when first built. The nested SUBJECT_TYPE, notify_kind and list classes, plus
+/// LobbyTableObs's own constants, only alias those numbers. Both are lazily created singletons
+/// reached through Instance.
 /// </summary>
 public class LobbyTableSubject : Subject
 {
@@ -25,8 +25,13 @@
 	public const int NotifyKind_Slot = 1013;
 	public const int NotifyKind_Mario = 1014;
 	/// <summary>
-	/// UPDATE_PACKAGE_ICON jumps to 1042. This subject declares nothing in 1015-1041, though
-	/// LobbyTableObs.list uses 1039 and 1040.
+	/// The clearing kinds jump to 1039. This subject declares nothing in 1015-1038, nor 1041.
+	/// </summary>
+	public const int NotifyKind_LobbyAllClear = 1039;
+	public const int NotifyKind_LobbyScrollViewClear = 1040;
+	/// <summary>
+	/// The last kind so far. A kind added to this subject also needs a case in getKindGroup,
+	/// where a number used twice does not compile.
 	/// </summary>
 	public const int UPDATE_PACKAGE_ICON = 1042;		// 限時禮包圖示更新
 
@@ -36,6 +41,19 @@
 	public static class SUBJECT_TYPE
 	{
 		public const int BINGO_LOBBYINFO_UPDATE = NotifyKind_BingoLobbyInfo;
+	}
+
+	/// <summary>
+	/// What sort of notification a kind is.
+	/// </summary>
+	public enum KindGroup
+	{
+		Unknown,	// not declared by this subject
+		Download,	// progress or failure of a download
+		Table,		// state of the table buttons
+		LobbyMove,	// going to another lobby, or back
+		Info,		// lottery, bingo or package icon to refresh
+		Clear		// emptying the lobby
 	}
 
 	public LobbyTableSubject() : base("LobbyTableSubject")
@@ -50,6 +68,42 @@
 	}
 
 	public override SubjectKind getSubjectKind() { return SubjectKind.LOBBY_TABLE; }
+
+	/// <summary>
+	/// Sorts a notification kind. A number this subject does not declare gives KindGroup.Unknown.
+	/// </summary>
+	public static KindGroup getKindGroup(int kind)
+	{
+		switch (kind)
+		{
+			case NotifyKind_Progress:
+			case NotifyKind_DownloadFailed:
+				return KindGroup.Download;
+			case NotifyKind_SetLuck:
+			case NotifyKind_SetTableVisible:
+			case NotifyKind_SetTableComingSoon:
+			case NotifyKind_SetSTActive:
+				return KindGroup.Table;
+			case NotifyKind_GoLobby2:
+			case NotifyKind_BackLobby1:
+			case NotifyKind_GoVipLobby:
+			case NotifyKind_GoTournamentLobby:
+			// DefLobbyEvt opens the bingo, slot and Mario lobbies with these three.
+			case NotifyKind_BingoInfo:
+			case NotifyKind_Slot:
+			case NotifyKind_Mario:
+				return KindGroup.LobbyMove;
+			case NotifyKind_LotteryInfo:
+			case NotifyKind_BingoLobbyInfo:
+			case UPDATE_PACKAGE_ICON:
+				return KindGroup.Info;
+			case NotifyKind_LobbyAllClear:
+			case NotifyKind_LobbyScrollViewClear:
+				return KindGroup.Clear;
+			default:
+				return KindGroup.Unknown;
+		}
+	}
 	
 
 	//******************
@@ -63,7 +117,8 @@
 }
 
 public class LobbyTableObs : Observer{
-	// Kinds as the lobby and activity windows read them.
+	// Kinds as the lobby and activity windows read them. These are names only: a new number is
+	// declared in LobbyTableSubject and aliased here.
 	public const int GO_ACTIVITY = LobbyTableSubject.NotifyKind_Progress;
 	/// <summary>
 	/// GO_ACTIVITY above and notify_kind.PROGRESS are both 1000. This name and
@@ -87,18 +142,17 @@
 	{
 		public const int LEVEL_LIST_POPUP = DefLobbyEvt.OpenRoom;
 		public const int SELECT_LOBBY_POPUP_HIDE = LobbyTableSubject.NotifyKind_BackLobby1;
-		/// <summary>
-		/// These two are literals with no LobbyTableSubject constant. Both sit below
-		/// UPDATE_PACKAGE_ICON's 1042.
-		/// </summary>
-		public const int LOBBY_ALL_CLEAR = 1039;
-		public const int LOBBY_SCROLLVIEW_CLEAR = 1040;
+		public const int LOBBY_ALL_CLEAR = LobbyTableSubject.NotifyKind_LobbyAllClear;
+		public const int LOBBY_SCROLLVIEW_CLEAR = LobbyTableSubject.NotifyKind_LobbyScrollViewClear;
 	}
 
 	public LobbyTableObs(){
 		// The observer is attached on the first read of LobbyTableObs.Instance.
 		LobbyTableSubject.Instance.attachObserver( this );
 	}
+
+	// The subject's sorting, for windows that read their kinds from this class.
+	public static LobbyTableSubject.KindGroup getKindGroup(int kind) { return LobbyTableSubject.getKindGroup(kind); }
 	
 	//SINGLETONE
 	public static LobbyTableObs Instance {
